Ice and wind hits on a creature always work in full, however quickly they follow one another. Steady ice can hold a creature frozen without end, and steady wind keeps throwing it back and interrupting it, so such fights lose their challenge.

Let each creature be set up to grow used to repeated hits, separately for freezing and knockback. Each further hit in a row should do less, until it does nothing, and full effect should return after a calm spell. A killing wind blow still pushes in full. Freezes and pushes ordered directly by scripts stay as they are. Creatures without this setting must behave as today.

The damage handler treats every hit as if it were the first. A hit from a freezing element calls Freeze with the whole of FrozenTime(), and a hit from a knockback element calls KnockBack with the whole of knockbackStrength. Nothing there looks at what the creature has just been through, so a player who keeps hitting faster than the effect wears off can keep the creature helpless.

The cost goes beyond the numbers. The motor stands still and the basic attack controllers hold their attack while Frozen is true, and both the AI and the animation listen to OnKnockBack. A chain of ice hits therefore probably means no movement and no attack, and a chain of wind hits probably means one interruption after another.

What I want is a tolerance that builds up per creature and per kind of effect. Each hit in a row leaves a smaller share for the next, and a calm spell restores the full effect. I keep freezing and knockback apart, because a heavy creature may shrug off wind and still be a fair target for ice. The two behave alike, so one small serializable class, Tolerance, holds the settings and the running state for both.

A simpler choice would be plain immunity for some seconds after each effect. That is too blunt as the only option, since the second hit then goes from everything to nothing. The falling share covers it anyway: with loss set to 1, the second hit in a row already does nothing. Another choice would be to lower knockbackStrength and defaultFrozenTime for tough creatures, but that weakens the first hit as well and still allows an endless chain.

I put the weakening in the damage handler and leave Freeze and KnockBack with the meaning they have. Those two are public, and a script that asks for a given number of seconds or a given force should get it. Hits are where repetition comes from, so that is where the share applies. The default loss is 0, which leaves the share at 1 for every hit, so a creature that nobody has configured gets the same frozen time and the same push speed as now.

Take ice with a frozen time of 3 seconds and hits at times 10, 12 and 13. Under the present lines each hit asks for 3 seconds, so the requested ends are 13, 15 and 16, and more hits carry it on for ever. With a loss of 0.5 the hits ask for 3, 1.5 and 0.75 seconds, which gives ends at 13, 13.5 and 13.75. A fourth hit keeps a share of 0.125. A fifth would keep 0.0625, which is under the cutoff of 0.1 and counts as nothing, so the creature gets free.

The cutoff matters most for wind. A share that only halves never quite reaches zero, and a tiny push would still raise OnKnockBack and interrupt the creature just as a big one does. So a share below a tenth becomes 0, and with a share of 0 the handler does not call KnockBack at all. The running slide simply goes on, and no listener hears of the hit.

Weaker pushes bring a trap of their own. KnockBack assigns the force to push outright, so a weak second hit during a strong slide would act as a brake. With the default strength of 8 and deceleration of 10, the slide is still at about 6 after 0.2 seconds, and a second hit at half share would set it to 4. For any weakened hit I therefore take the larger of the new speed and the backward speed still present, which keeps 6 here. A full-share hit skips that comparison, so the default path still sets exactly knockbackStrength.

The calm spell has to start when the effect ends, not when the hit lands. If it started at the hit, a recovery shorter than the frozen time would restore full strength while the creature is still frozen, and the endless chain would be back. For ice I pass frozenUntil, and for wind the moment the slide should run out, which is speed divided by pushDeceleration. An end that already lies in the past counts as now, so a hit that does nothing still restarts the calm spell. That is intended: the creature recovers when the hitting stops.

Two cases must not wear the tolerance or must ignore it. KnockBack already returns early when the motor is off, so a wind hit on an airborne creature has no effect and should not count as one. I move that condition into a small helper which both KnockBack and the damage handler ask. The other case is a dying creature: the push is assigned before the check for Dead, so a corpse slides back now, and I want the killing blow to throw it in full whatever it had grown used to.

The state also has to go when the component is enabled again. OnEnable already clears the push and the timers, which suggests that creatures are reused, and a fresh one should not inherit the tolerance of the last. I reset both tolerances there and leave their settings alone. The settings sit in public fields, so they can be tuned per creature in the inspector, and creatures saved before this should come up with the default loss of 0.

Tests should pin down the default first: with loss 0, repeated hits give the full frozen time and a push of 8 every time. With loss 0.5, the ice sequence above should end at 13.75 after its third hit, and a hit after the recovery time should work in full again. For wind, I would check that the fifth quick hit raises no OnKnockBack, that a weakened hit never slows a running slide, that hits with the motor off leave the tolerance untouched, and that enabling the component again restores full effect.

@@ -7,6 +7,7 @@
 /// and MovementMotor). Hits of a knockback element (wind) push it back and raise OnKnockBack; hits
 /// of a freezing element (ice) freeze it for the crown of ice's time; Stop halts it for a while.
 /// The motor adds PushVelocity to its own movement; the push slows down by pushDeceleration.
+/// A creature with a tolerance grows used to hits in a row: each one freezes or pushes it less.
 /// </summary>
 public class ExternalForces : MonoBehaviour
 {
@@ -16,9 +17,11 @@
 	public List<Element> knockbackElements = new List<Element> { Element.Air };
 	public float knockbackStrength = 8f;
 	public float pushDeceleration = 10f;
+	public Tolerance knockbackTolerance = new Tolerance();
 
 	public List<Element> freezeElements = new List<Element> { Element.Water };
 	public float defaultFrozenTime = 3f;
+	public Tolerance freezeTolerance = new Tolerance();
 
 	public event Action OnKnockBack;
 
@@ -58,6 +61,8 @@
 		frozenUntil = -1f;
 		stoppedUntil = -1f;
 		knockedBack = false;
+		knockbackTolerance.Reset();
+		freezeTolerance.Reset();
 	}
 
 	void FixedUpdate()
@@ -70,10 +75,26 @@
 	void OnDamage(Damage damage)
 	{
 		if (freezeElements.Contains(damage.type) && CanFreeze())
-			Freeze(FrozenTime());
-
-		if (knockbackElements.Contains(damage.type))
-			KnockBack(new Vector3(0f, 0f, -knockbackStrength));
+		{
+			Freeze(FrozenTime() * freezeTolerance.Strength);
+			freezeTolerance.Wear(frozenUntil);
+		}
+
+		if (knockbackElements.Contains(damage.type) && CanPush())
+			PushByHit();
+	}
+
+	/// <summary>
+	/// The push of a knockback hit, weakened by the tolerance. A weakened hit never slows a
+	/// running slide, one without strength does nothing, and a killing blow pushes in full.
+	/// </summary>
+	void PushByHit()
+	{
+		float strength = health && health.Dead ? 1f : knockbackTolerance.Strength;
+		float speed = knockbackStrength * strength;
+		if (strength < 1f) speed = Mathf.Max(speed, -push.z);
+		knockbackTolerance.Wear(Time.time + speed / pushDeceleration);
+		if (strength > 0f) KnockBack(new Vector3(0f, 0f, -speed));
 	}
 
 	/// <summary>
@@ -82,7 +103,7 @@
 	/// </summary>
 	public void KnockBack(Vector3 force)
 	{
-		if (motor && !motor.enabled) return;
+		if (!CanPush()) return;
 		push = force;
 		knockedBack = true;
 		if (health && health.Dead) return;
@@ -106,6 +127,51 @@
 	{
 		push = Vector3.zero;
 		stoppedUntil = Mathf.Max(stoppedUntil, Time.time + seconds);
+	}
+
+	/// <summary>How a creature grows used to one kind of hit, and recovers from it.</summary>
+	[Serializable]
+	public class Tolerance
+	{
+		const float LeastStrength = 0.1f;
+
+		/// <summary>The share each further hit in a row loses: 0 nothing, 1 all of it.</summary>
+		public float loss = 0f;
+
+		/// <summary>Calm seconds after the effect's end until a hit works in full again.</summary>
+		public float recovery = 5f;
+
+		float strength = 1f;
+		float recoveredAt = -1f;
+
+		/// <summary>The share of its effect the next hit keeps; a tiny rest counts as none.</summary>
+		public float Strength
+		{
+			get
+			{
+				if (Time.time >= recoveredAt) return 1f;
+				return strength < LeastStrength ? 0f : strength;
+			}
+		}
+
+		/// <summary>Counts a hit whose effect lasts until the given time.</summary>
+		public void Wear(float effectEnd)
+		{
+			if (Time.time >= recoveredAt) strength = 1f;
+			strength *= Mathf.Max(0f, 1f - loss);
+			recoveredAt = Mathf.Max(Time.time, effectEnd) + recovery;
+		}
+
+		public void Reset()
+		{
+			strength = 1f;
+			recoveredAt = -1f;
+		}
+	}
+
+	bool CanPush()
+	{
+		return !motor || motor.enabled;
 	}
 
 	bool CanFreeze()
